The current log file can get stuck and grow forever. Rollover depends entirely on the date stamp in its first line. If that line is missing, the file was left empty, or the stamp cannot be parsed, every later write simply appends and the file never rolls over. A stamp that parses to a day after today does the same. The stamp is also written and read with the current culture, so a change of culture between runs can make it unreadable or move it into the future. Every file should roll over daily, whatever its first line holds.

Today CreateWriter reads the first line of mips.log and passes it to DateTime.TryParseExact with the format "dd.MM.yyyy" and a null provider, which means the current culture. The stamp is written the same way, with DateTime.Now.ToString("dd.MM.yyyy") and no provider. Rollover only happens inside the branch where the parse succeeds and logDay.Date is earlier than today. The comment there says it outright: if the file cannot be read, or the first line is not such a date, the file is appended to and never rolled over. That is a trap rather than a policy, because nothing ever puts a stamp into such a file afterwards. The else side opens the writer in append mode and writes only entries.

Several ordinary situations land in that trap. An empty mips.log, for example one left behind by an interrupted first write, makes ReadLine return null, so the parse fails and the file stays unstamped forever. A first line that is not a date, such as a file written by something else, behaves the same. A stamp that parses to a later day also never satisfies logDay < today until the calendar catches up.

Culture is the subtle cause. ToString without a provider formats in the current culture's calendar. Say a process runs under th-TH, whose default calendar is Thai Buddhist, and writes "15.03.2567". A later run under en-US parses that as the year 2567. The file then stays the current log for centuries. A culture whose calendar cannot produce such a date fails the parse outright and lands in the append-forever branch.

My fix has three parts. First, the stamp is always written and read with DateTimeFormatInfo.InvariantInfo, the way the archive names and entry timestamps already are. Second, a stamp only counts as usable if it parses and is not later than today. I put that rule in a small private helper so the condition reads plainly. Third, when there is no usable stamp, the file still rolls over. I take its day from File.GetLastWriteTime, capped at today, archive it under that day and start over with a fresh stamp.

I considered File.GetCreationTime for that fallback day, since the stamp means "the day it was started". But the rollover truncates mips.log through new StreamWriter(file, false, ...). On Windows, truncation keeps the original creation time. So the creation time can point at the day mips.log first appeared, possibly months ago, and the content would be appended to an old archive. The last write time is reset by every entry, so it is never earlier than the newest content. I also considered keeping the old culture-dependent parse as a second attempt. I decided against it: a stamp that the invariant parse rejects or puts in the future now falls back anyway, so files from old runs still roll over.

Edge cases. An unreadable file, for example one locked by another writer, is still appended to. Nothing can be copied out of it, and a later write that can read it will roll it over, so only that comment changes. An empty file has nothing to archive. For it I skip the copy, which would otherwise create an empty archive, and only start it over with a stamp. An unstamped file whose last write was today is archived under today's name right away. Tomorrow's regular rollover then appends to the same archive, which the existing append mode already allows, and the order of the content is kept. I take today once at the start of CreateWriter. The comparison and the new stamp then use the same day even if the call runs across midnight.

Two examples. Take an empty mips.log: today it gets entries appended with no stamp, forever. After the fix it is overwritten, gets today's stamp in invariant form, and rolls over normally from then on. Take a file starting "15.03.2567" that was last written on 14.03.2024: today, under en-US, it never rolls over. After the fix the stamp is rejected as future. The content is copied into name_20240314.log and mips.log is started over with today's stamp.

The archive name format, the file encoding, the entry format and DeleteLogFiles stay as they are. The existing caller constructs the logger with the name "mips", and the tests only call DeleteLogFiles, so both keep working. The header comment describes the rollover rules, so I update it to mention the invariant stamp and the fallback.

Tests should cover four cases. An empty mips.log gets a stamp on the next write. A file with a garbage first line and a back-dated last write time is archived under that day. A future stamp causes a rollover instead of an append. A normal stamp from yesterday still produces yesterday's archive. A stamp written under a non-Gregorian current culture would also be a useful case.

@@ -1,7 +1,9 @@
 /*
  * Writes entries to a single current file, mips.log, whose first line holds the day it was started
- * as dd.MM.yyyy. When a write finds a stamp from an earlier day, the whole file is copied into
- * name_yyyyMMdd.log for that day and mips.log is started over. The level argument is ignored.
+ * as dd.MM.yyyy in the invariant calendar. When a write finds a stamp from an earlier day, the whole
+ * file is copied into name_yyyyMMdd.log for that day and mips.log is started over. A file without a
+ * usable stamp (none, unparseable or later than today) is archived under the day it was last
+ * written and started over too, so it never keeps growing. The level argument is ignored.
  * DeleteLogFiles removes the archived copies by creation time.
  */
 using System;
@@ -30,24 +32,35 @@
 		private StreamWriter CreateWriter() {
 			Directory.CreateDirectory(path);
 			String file = Path.Combine(path, "mips.log");
+			DateTime today = DateTime.Now.Date;
 			bool createNew = false;
 			if(File.Exists(file)) {
 				String date = null;
 				bool exception = false;
 				try { using(StreamReader sr = new StreamReader(file)) { date = sr.ReadLine(); } }
 				catch { exception = true; }
-				DateTime logDay;
-				// If the file cannot be read, or its first line is not a date in that form, the
-				// file is appended to and never rolled over.
-				if(!exception && DateTime.TryParseExact(date, "dd.MM.yyyy", null, DateTimeStyles.None, out logDay)) {
-					if(logDay.Date < DateTime.Now.Date) {
-						String newFile = Path.Combine(path, name + "_" + logDay.ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo) + ".log");
-						using(StreamReader sr = new StreamReader(file)) {
-							// Appending means a second rollover for the same day adds to that
-							// day's archive instead of overwriting it.
-							using(StreamWriter swn = new StreamWriter(newFile, true, Encoding.Unicode)) {
-								String tmp;
-								while((tmp = sr.ReadLine()) != null) { swn.WriteLine(tmp); }
+				// If the file cannot be read it is appended to as it is; a later write that can
+				// read it rolls it over.
+				if(!exception) {
+					DateTime logDay;
+					bool stamped = TryParseStamp(date, today, out logDay);
+					if(!stamped) {
+						// Without a usable stamp the day of the last write stands in for it. The
+						// creation time survives the overwrite below and may be far older.
+						logDay = File.GetLastWriteTime(file).Date;
+						if(logDay > today) { logDay = today; }
+					}
+					if(!stamped || logDay < today) {
+						// An empty file has nothing worth archiving; it only gets a fresh stamp.
+						if(date != null) {
+							String newFile = Path.Combine(path, name + "_" + logDay.ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo) + ".log");
+							using(StreamReader sr = new StreamReader(file)) {
+								// Appending means a second rollover for the same day adds to that
+								// day's archive instead of overwriting it.
+								using(StreamWriter swn = new StreamWriter(newFile, true, Encoding.Unicode)) {
+									String tmp;
+									while((tmp = sr.ReadLine()) != null) { swn.WriteLine(tmp); }
+								}
 							}
 						}
 						createNew = true;
@@ -62,11 +75,21 @@
 				// Overwrites the file and starts it with today's stamp, the line the next call
 				// parses.
 				sw = new StreamWriter(file, false, Encoding.Unicode);
-				sw.WriteLine(DateTime.Now.ToString("dd.MM.yyyy"));
+				sw.WriteLine(today.ToString("dd.MM.yyyy", DateTimeFormatInfo.InvariantInfo));
 			} else {
 				sw = new StreamWriter(file, true, Encoding.Unicode);
 			}
 			return sw;
+		}
+
+		// A stamp is usable only if it is a dd.MM.yyyy date in the invariant calendar that is not
+		// later than today; anything else would keep the file from ever rolling over.
+		private static bool TryParseStamp(String line, DateTime today, out DateTime day) {
+			if(DateTime.TryParseExact(line, "dd.MM.yyyy", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out day) && day.Date <= today) {
+				return true;
+			}
+			day = DateTime.MinValue;
+			return false;
 		}
 
 		public void DeleteLogFiles(DateTime timeLimit) {
